The maze part of the PC ear test cannot tell a working hook from one that never moves. The maze's start point and the untouched hook both sit at the origin, so the check that a wall sends the hook back passes even if no arrow key moves it. Progress between the start and the third reward is not checked either, so finishing the maze too early goes unnoticed.

The test should fail when the hook does not follow the keys, does not return from a wall, or completes the maze before all three rewards. Walls met deeper in the maze should be covered too.

The weak spot is the single position check in the maze section. The test presses down and then left, and afterwards compares the hook's position with the start point's position. By the builder's own comment, point 0 is the start and stays at the origin. The hook is a freshly created object that nothing in the builder moves, so it sits at the origin as well. The two values are equal before any key is pressed.

That makes the check vacuous for the behaviour it is meant to protect. Suppose the puzzle ignored the arrow keys in the maze, or played a step sound without moving the hook. Under the present lines the comparison is (0, 0, 0) against (0, 0, 0), and it passes. The later expectation of step 2 would catch a maze that is completely dead, but not one that keeps track of progress while leaving the hook where it is. The player would see a hook that never moves and the test would be satisfied.

The second gap is in the last walk. Down, down and right are clicked in one call, and only the final step number is looked at. By then the hook has already visited reward 1 once, before the wall. If the puzzle merely counted visits, the second visit to reward 1 would make two and reward 2 would make three, so the maze would be finished one point early. The present lines would still find step 2 at the end and say nothing.

The first thing to change is the geometry. I want no maze point to share the hook's initial position, so I shift the whole diagonal by one: the four points go to (1, -1), (2, -2), (3, -3) and (4, -4). The hook stays at the origin, which now belongs to no point. From then on the start check can only pass if the puzzle has actually put the hook there. The links between the points stay as they are, so the route is still down, down, right.

I could instead leave the points alone and move the hook somewhere odd in the builder. That would fix the wall check, but the start would still be at the default position of every object, and the next check written against it could fall into the same trap. Moving the points removes the coincidence at its source. I still leave a short remark where the hook is created, because the choice of the origin there is now deliberate and easy to undo by accident.

The loop that positions the points also assigns the rewards, and it starts at 1 because the start has no reward. I split it in two: positions for all four points, rewards for points 1 to 3 only. Running one loop from 0 would write a reward of 0 to the start, which is probably harmless but would rest on a guess about the default. Keeping the start's reward untouched means the maze differs from today's only in where its points lie.

Moving the points alone is not enough, since it only proves that the hook ends up at the start. I also want to see it leave. So the test has to look at the hook after the first step, and for that the points must be reachable from the test methods rather than being a local of the builder. They become a field next to the start, which keeps its name and its use.

Each stop in the maze needs the same three facts: the hook is on the expected point, the puzzle is still at step 1, and the grid screen is still showing. I put them in one small helper beside the key helper. The position comparison stays exact, as it is today; I see no reason to add a tolerance for whole-number coordinates. Including the step number is what closes the early-finish gap, because standing on reward 2 with the puzzle already at step 2 becomes a failure.

With that in place the existing walk splits into stages. After one press of down the hook must be at (2, -2). After left it must be at (1, -1). After two more presses of down it must be at (3, -3) with step 1 still current, and only the press of right may bring step 2. For a hook that never moves, the first of these compares (2, -2, 0) with (0, 0, 0) and fails at once. For the puzzle that counts reward 1 twice, the stop at (3, -3) finds step 2 where it expects 1.

I do not check the hook's place after the third reward. At that moment the puzzle moves on towards the ear screen, and what happens to the hook there is probably a matter of presentation. Likewise I do not assert where the hook is before the first key is pressed in the maze, because a real scene may simply have it placed by hand. Both would turn assumptions into requirements.

The existing test meets only one wall, to the left of reward 1. A separate theory can cover others cheaply: left and right of reward 1, and below and left of reward 2. The walk to each wall consists only of down steps, so the number of steps is also the index of the point where the hook should stand. After the wall the hook must be at the start, and the full route must then still finish the maze. Walls at reward 2 matter because returning two points is a different case from returning one.

The theory deliberately says nothing about whether rewards found before a wall are kept or lost, since the route passes them all again and works either way. It uses the first variant's password to open the maze; both passwords are already exercised by the existing theory. The extra pauses between stages only lengthen the simulated time, and the three seconds before the ear screen check still follow the final press directly. No behaviour of the puzzle itself is touched.

@@ -18,6 +18,7 @@
     GameObject startUpScreen, gridScreen, earScreen, ear;
     Transform hook, earPC;
     MazePoint start;
+    MazePoint[] points;
     Camera2DView earView;
     List<SpriteRenderer> dots;
 
@@ -52,10 +53,12 @@
             gridScreen.SetActive(false);
             dots = Enumerable.Range(0, 6).Select(i => Child("Dot" + i).GetComponent<SpriteRenderer>()).ToList();
             // The maze: start, down to reward 1, down to reward 2, right to reward 3; nothing to the left.
-            MazePoint[] points = Enumerable.Range(0, 4).Select(i => new GameObject("Point" + i).AddComponent<MazePoint>()).ToArray();
-            // Points 1 to 3 sit at (i, -i) and carry reward i. Point 0, the start, stays at the
-            // origin with no reward.
-            for (int i = 1; i < 4; i++) { points[i].transform.position = new Vector3(i, -i, 0); points[i].mazeReward = i; }
+            points = Enumerable.Range(0, 4).Select(i => new GameObject("Point" + i).AddComponent<MazePoint>()).ToArray();
+            // Point i sits at (i + 1, -i - 1), so no point, not even the start, shares the origin
+            // with a hook that was never moved.
+            for (int i = 0; i < 4; i++) points[i].transform.position = new Vector3(i + 1, -i - 1, 0);
+            // Points 1 to 3 carry reward i. Point 0, the start, has no reward.
+            for (int i = 1; i < 4; i++) points[i].mazeReward = i;
             points[0].down = points[1];
             points[1].down = points[2];
             points[2].right = points[3];
@@ -69,6 +72,8 @@
             ear = new GameObject("Ear");
             Child("Ear Sound").AddComponent<AudioSource>().transform.SetParent(ear.transform, false);
             ear.SetActive(false);
+            // The hook is left at the origin, off every maze point, so only the puzzle can bring it
+            // onto one.
             hook = Child("Hook").transform;
             puzzle = new GameObject("PC", typeof(AudioSource)).AddComponent<ComputerEarPuzzle>();
             puzzle.interactables = arrows.Cast<InteractableBase>().ToList();
@@ -118,6 +123,17 @@
         Host.Run(1.5f);
     }
 
+    /// <summary>
+    /// Checks that the hook is on the given maze point and that the maze is still being played: the
+    /// puzzle is at step 1 and the grid screen is showing.
+    /// </summary>
+    void AssertHookAt(MazePoint point)
+    {
+        Assert.Equal(point.transform.position, hook.position);
+        Assert.Equal(1, puzzle.CurrentPuzzleStep);
+        Assert.True(gridScreen.activeSelf);
+    }
+
     [Theory]
     [InlineData(0, new[] { 1, 2, 2, 0, 1, 2 })]
     [InlineData(1, new[] { 3, 1, 1, 2, 3, 0 })]
@@ -141,12 +157,17 @@
         Assert.True(gridScreen.activeSelf);
         Assert.False(startUpScreen.activeSelf);
 
-        Press(0, 1);                    // down to reward 1, then into the wall on the left
+        Press(0);                       // down to reward 1
+        AssertHookAt(points[1]);
+        Press(1);                       // into the wall on the left
         // Hitting the wall returns the hook to the start point's position.
-        Assert.Equal(start.transform.position, hook.position);
-        // Down to reward 1, down to reward 2, right to reward 3 collects all three rewards and
-        // reaches step 2.
-        Press(0, 0, 3);
+        AssertHookAt(start);
+        // Down to reward 1 and down to reward 2 does not finish the maze, although reward 1 has now
+        // been visited twice.
+        Press(0, 0);
+        AssertHookAt(points[2]);
+        // Right to reward 3 collects the last of the three rewards and reaches step 2.
+        Press(3);
         Assert.Equal(2, puzzle.CurrentPuzzleStep);
         Host.Run(3f);
         Assert.True(earScreen.activeSelf);
@@ -177,4 +198,30 @@
         Assert.True(ear.activeSelf);
         Assert.Equal(-2.5f, earPC.localPosition.y, 3);
     }
+
+    [Theory]
+    [InlineData(new[] { 0 }, 1)]        // left of reward 1
+    [InlineData(new[] { 0 }, 3)]        // right of reward 1
+    [InlineData(new[] { 0, 0 }, 0)]     // below reward 2
+    [InlineData(new[] { 0, 0 }, 1)]     // left of reward 2
+    public void AWallSendsTheHookBackToTheStart(int[] steps, int wall)
+    {
+        BuildComputer(0);
+        Press(3);                       // the gear hint
+        Press(0);                       // the PC starts up
+        Press(1, 2, 2, 0, 1, 2);        // variant 0's password opens the maze
+
+        // Every step goes down, so the number of steps is also the index of the point reached.
+        Press(steps);
+        AssertHookAt(points[steps.Length]);
+        Press(wall);
+        AssertHookAt(start);
+
+        // The whole route is still open from the start, and only the third reward ends the maze.
+        Press(0, 0);
+        AssertHookAt(points[2]);
+        Press(3);
+        Assert.Equal(2, puzzle.CurrentPuzzleStep);
+        Assert.Empty(Host.Errors);
+    }
 }
